UI changes in the ADAU1467 register view do not all reach the plugin alike. When an on/off setting has a value lookup, the new value is sent but our stored plugin property keeps the old one. On/off updates also go out without the owner Uid and property usage that other updates carry. A null value is stored, then throws before it is reported, and a change matching no plugin property still raises an empty notification.

Every matched change, null included, should be stored and reported with the same value, usage and owner. Unmatched changes should raise nothing. The numeric conversions must stay as they are.

The handler treats a view-model change in two ways, depending on whether the changed property is a bool. Each way has its own search through `_pluginProperties`, its own idea of what to write back and its own way of building the object that is sent. They have drifted apart, and the on/off side is the weaker one. The need here is less a new capability than one agreed ending for every matched change.

The clearest fault is in the bool path when `GetPossibleValues` returns a lookup. The code picks a key and puts it on a fresh `thisPluginProperty`, while `dependentProperty`, the stored property, is left alone. Only the branch without a lookup writes the stored value. From then on the host has been told one thing and this control's own list says another, until something else overwrites it.

Take a setting whose lookup pairs the key "Enabled" with 1 and "Disabled" with 0, and whose stored value is "Disabled". The user ticks the box. Under the present lines the reported property carries "Enabled" and the stored one still says "Disabled". Under the new lines `pluginValue` becomes "Enabled", it is written to the stored property, and the reported object copies its value from there, so both say "Enabled".

The second difference is in what is sent. The bool path builds its object from a name and a value only. The other path also copies `PropertyUsage` and stamps `OwnerUid` with `Uid`. A receiver that looks at usage or owner therefore probably treats a check box differently from a slider on the same page, and I see no reason in this code for that to be intended. On/off updates should carry both fields too.

The third is the null case on the non-bool side. The present code assigns the raw value to `micky.Value` and only afterwards calls `GetType()` on a second read of that value. If a string property has been cleared to null, the stored property already holds null when the call throws a NullReferenceException, and `NotifyPropertyChanged` is never reached. That is the same disagreement between stored and reported state, arrived at from the other direction.

Testing with `pluginValue is double` settles that. For any non-null value it gives the same answer as comparing the runtime type with `typeof(double)`, and for null it is simply false, so null travels on to the common ending and is stored and reported like anything else. Whether every receiver is happy with a null value still has to be checked, but a receiver can at least see it, which it cannot when the handler throws halfway through.

The last gap is the notification itself. It sits after both branches, so it fires even when the name matches nothing, with no entry in its `UpdatedProperties`. A message saying that something changed without saying what gives the host nothing to act on. I move the call inside the match, so it is raised only when a stored property has taken a value. This is a visible difference for anyone who counts notifications, which is why the task spells it out.

The smallest repair would be to add an assignment to the lookup branch and two initialisers to its object. That would fix today's on/off symptoms but keep two copies of the ending, and two copies are how the paths came to differ. I prefer to turn the nesting inside out: look up the stored property first, then decide how to express the value, then store and report once. The conversion code for each kind of value sits at the same depth as before, so the parts that are right stay put.

Each branch now does nothing but assign a local, `pluginValue`. The compiler insists that it is assigned on every path before it is used, so a kind of value added later cannot quietly skip the ending. It also means that the stored property is written once, with the finished value. At present a double that needs rescaling is first stored raw and then overwritten with the converted number, which leaves a moment when the stored property holds a figure in the wrong unit.

The arithmetic must not move. A value of -66.22 in the branch with the 66.22 shift gives 0 today, and it still does, with the same cast truncating toward zero. A value of 0.33 in the scaled branch gives about 102.4 and stays a double. I did consider whether rounding would serve better than truncation, but that would change the numbers sent to the plugin, and the consistency problem does not call for it. Reading the double by unboxing instead of through `Convert.ToDouble` gives the identical value.

A lookup may have no entry for the wanted 1 or 0. `FirstOrDefault` then yields a default pair, and if its key type is a reference type the key is null. The present code reports that null, and the new code reports it too. What differs is that the stored property now follows it. I accept that, because the purpose is that both sides agree, and inventing a fallback value here would hide a faulty lookup.

Two existing behaviours stay on purpose. `SingleOrDefault` still throws when two stored properties share a name, since choosing one silently would be worse. A changed name that reflection cannot find on the view model still fails when `propriertyInfo.Name` is read, because that points to a mistake in the view model rather than to a plugin property that happens to be absent. The search still uses the name from the reflected property, as both searches do now.

The comments need care as well. The one saying that only the branch without a lookup writes back, and the one saying that the notification is raised even with no match, both become false. The summary at the top says that a change is matched, converted and reported; it should also say that the value is written back and that an unmatched change is not reported. The summary's account of tab changes, which go out as an intra-plugin message, stays true.

A test should switch a lookup-backed bool on and then off, and after each step compare the stored value with the reported one, along with usage and owner. The same comparison belongs on a bool without a lookup, on a double from each rescaled branch and on a string set to null. One more case should change a view-model property that has no stored counterpart and assert that no notification is raised. Asserting that the reported object is not the stored instance is also worthwhile, since a receiver should not be handed the control's own copy.

@@ -3,8 +3,9 @@
  * updated plugin properties into the view model with the change handler detached, then reattaches
  * it. After that, each view-model change reaches OnPropertyHasChanged. A tab change goes out as an
  * intra-plugin message listing property names. Any other change is matched by name to a stored
- * plugin property, converted where needed and reported through NotifyPropertyChanged. The control
- * is created once in the constructor and served by GetView until Dispose detaches and releases it.
+ * plugin property, converted where needed, written back to it and reported through
+ * NotifyPropertyChanged; a change with no stored match is not reported. The control is created
+ * once in the constructor and served by GetView until Dispose detaches and releases it.
  */
 using System;
 using System.ComponentModel;
@@ -85,20 +86,22 @@
                     // The changed view-model property is found by reflection on its name, and that
                     // same name picks the stored plugin property to update.
                     var propriertyInfo = param.GetType().GetProperty(e.PropertyName);
-                    // Boolean UI properties map to plugin values through the lookup from
-                    // GetPossibleValues. True picks the key whose value is 1, false the key whose
-                    // value is 0. Without a lookup the UI value is stored and sent.
-                    if (propriertyInfo.PropertyType == typeof(bool))
+                    // One search serves every kind of value. SingleOrDefault throws if two stored
+                    // plugin properties share the name; with no match there is nothing to store or
+                    // report, so no notification is raised.
+                    var storedProperty = _pluginProperties.SingleOrDefault(t => t.Name == propriertyInfo.Name);
+
+                    if (storedProperty != null)
                     {
-                        // SingleOrDefault throws if two stored plugin properties share the name;
-                        // with no match nothing is added, yet the notification at the end still
-                        // fires with an empty update list.
-                        var dependentProperty = _pluginProperties.SingleOrDefault(t => t.Name == propriertyInfo.Name);
+                        // The value in the form the plugin takes. It is worked out completely
+                        // before the stored property is touched.
+                        object pluginValue;
 
-                        if (dependentProperty != null)
+                        // Boolean UI properties map to plugin values through the lookup from
+                        // GetPossibleValues. True picks the key whose value is 1, false the key
+                        // whose value is 0. Without a lookup the UI value is used as it is.
+                        if (propriertyInfo.PropertyType == typeof(bool))
                         {
-                            var thisPluginProperty = new PluginProperty {Name = dependentProperty.Name};
-
                             var possibleValues = _register.ViewModel.GetPossibleValues(propriertyInfo.Name);
 
                             if (possibleValues != null)
@@ -106,39 +109,28 @@
                                 if (Convert.ToBoolean(propriertyInfo.GetValue(_register.ViewModel),
                                     CultureInfo.CurrentCulture))
                                 {
-                                    thisPluginProperty.Value = possibleValues.FirstOrDefault(x => x.Value == 1).Key;
+                                    pluginValue = possibleValues.FirstOrDefault(x => x.Value == 1).Key;
                                 }
                                 else
                                 {
-                                    thisPluginProperty.Value = possibleValues.FirstOrDefault(x => x.Value == 0).Key;
+                                    pluginValue = possibleValues.FirstOrDefault(x => x.Value == 0).Key;
                                 }
                             }
                             else
                             {
-                                // Only this branch writes the value back into the stored plugin
-                                // property; the lookup branch above sends a new value without
-                                // changing the stored one.
-                                dependentProperty.Value = propriertyInfo.GetValue(param);
-                                thisPluginProperty.Value = dependentProperty.Value;
+                                pluginValue = propriertyInfo.GetValue(param);
                             }
-
-                            pluginPropertyChangedEventArgs.UpdatedProperties.Add(thisPluginProperty);
                         }
-                    }
-                    else
-                    {
-                        var micky = _pluginProperties.SingleOrDefault(t => t.Name == propriertyInfo.Name);
-
-                        if (micky != null)
+                        else
                         {
-                            // The stored property takes the raw UI value first and keeps it unless
-                            // the value is a double that needs rescaling below.
-                            micky.Value = propriertyInfo.GetValue(param);
+                            // The raw UI value is used as it is, null included, unless it is a
+                            // double that needs rescaling below.
+                            pluginValue = propriertyInfo.GetValue(param);
 
                             // If it's a float, dang, we got to deal with this too
-                            if (propriertyInfo.GetValue(param).GetType() == typeof(double))
+                            if (pluginValue is double)
                             {
-                                double pillyWally = Convert.ToDouble(propriertyInfo.GetValue(param));
+                                double pillyWally = (double) pluginValue;
 
                                 // This is the horrible thing: The UI has to encode/decode differently based on what
                                 // exactly is going on - so need to special case it when the value has to be converted outside of the register domain
@@ -147,33 +139,36 @@
                                     // Shifted by 66.22, divided by the constant and truncated
                                     // toward zero by the int cast; for example -66.22 gives 0, and
                                     // each further step of about 0.0323 adds one.
-                                    micky.Value = (int) ((pillyWally + 66.22)/0.03234978016609673);
+                                    pluginValue = (int) ((pillyWally + 66.22)/0.03234978016609673);
                                 }
                                 else if (propriertyInfo.Name.StartsWith(Resources.KeyEA_Prefix) &&
                                          propriertyInfo.Name.EndsWith(Resources.KeyEQ_DecibelsPostfix))
                                 {
                                     // Scaled but kept as a double; for example 0.33 gives 102.4.
-                                    micky.Value = (double) (pillyWally*310.3030303030303);
+                                    pluginValue = (double) (pillyWally*310.3030303030303);
                                 }
                             }
+                        }
 
-                            // A new object is sent instead of the stored one, stamped with this
-                            // control's Uid as owner.
-                            var thisPluginProperty = new PluginProperty
-                            {
-                                Name = micky.Name,
-                                Value = micky.Value,
-                                PropertyUsage = micky.PropertyUsage,
-                                OwnerUid = Uid
-                            };
+                        // Every kind of value ends here, so the stored property and the reported
+                        // one always agree.
+                        storedProperty.Value = pluginValue;
 
-                            pluginPropertyChangedEventArgs.UpdatedProperties.Add(thisPluginProperty);
-                        }
+                        // A new object is sent instead of the stored one, stamped with this
+                        // control's Uid as owner.
+                        var thisPluginProperty = new PluginProperty
+                        {
+                            Name = storedProperty.Name,
+                            Value = storedProperty.Value,
+                            PropertyUsage = storedProperty.PropertyUsage,
+                            OwnerUid = Uid
+                        };
+
+                        pluginPropertyChangedEventArgs.UpdatedProperties.Add(thisPluginProperty);
+
+                        // Raised only when a stored plugin property has taken the new value.
+                        NotifyPropertyChanged(pluginPropertyChangedEventArgs);
                     }
-
-                    // Raised for every change other than a tab switch, even when no plugin
-                    // property matched.
-                    NotifyPropertyChanged(pluginPropertyChangedEventArgs);
                 }
             }
         }
